A multi-object delete goes to S3 as a single call no matter how many keys it holds, but S3 accepts at most 1000 keys per call. Clearing a folder with more objects than that is therefore rejected outright. Deletes of any size should go through, while requests within the limit behave as they do today and failures are still logged and rethrown.

DeleteStorageObjects hands the whole DeleteObjectsRequest to DeleteObjectsAsync once, blocks on the result, and throws if the status is not OK. Nothing looks at how many keys are in the request. S3 caps a multi-object delete at 1000 keys, so a request with 2500 entries is refused and nothing in it is deleted. AwsStorageProxy lists a relative path with a null delimiter and also calls this delete method, so the key count probably follows the size of the folder, and a large folder is an ordinary input. Whether the proxy already divides its keys still has to be checked; if it does, its smaller requests simply pass straight through.

I want the splitting here because the cap belongs to the S3 call, and this method is where that call is made. One way is to build a new request for each batch, but then every option the caller may have set has to be copied by hand, and a forgotten one would be lost silently. Instead I keep the caller's request and swap only its Objects list for a slice before each call. Everything else on the request applies to every batch. The original list goes back in a finally block, so the caller gets its request back with the full list even after a failure.

With 2500 keys, the present code makes one call carrying all 2500. The new code makes three, with 1000, 1000 and 500 keys, in the original order. With exactly 1000 keys the comparison is inclusive, so the request goes out once with its own list untouched. A null or empty Objects list takes that same direct route, which matters: a bare loop over the list would make no call at all for an empty one and turn whatever S3 or the SDK answers today into silent success.

The batches run one after another, and the first failure stops the loop. Keys in earlier batches are gone by then and later ones are not attempted, so a large delete is not atomic. I accept that and say so in a comment, because the exception still reaches the caller and the remaining keys can be deleted by another attempt. The status check moves into a small helper shared by both routes, with the same exception text. Both routes sit inside the existing try, so any failure is logged once and rethrown as before.

A test should pin the batch sizes for 1000, 1001 and 2500 keys, and check that an empty list still produces one call. It should also make the second of three calls return a non-OK status, then assert that the third never happens, the exception escapes, and Objects is again the original list. Since the same request instance is reused, a fake client has to record the keys at the moment of each call; inspecting the captured request afterwards would show the restored full list.

@@ -14,6 +14,9 @@
 {
     internal class AwsStorageS3 : AwsStorageResource
     {
+        // S3 rejects a multi-object delete that names more keys than this.
+        private const int MaxObjectsPerDeleteRequest = 1000;
+
         private readonly object m_lock = new object();
 
         internal AwsStorageS3(AmazonS3Client amazonS3Client) : base(amazonS3Client)
@@ -24,13 +27,28 @@
         {
             try
             {
-                // Blocks on the task. A non-OK status is turned into an exception so it takes the
-                // same log-and-rethrow path as an SDK error. Errors surfacing through .Result
-                // arrive wrapped in AggregateException.
-                DeleteObjectsResponse response = m_s3Client.DeleteObjectsAsync(deleteObjectsRequest).Result;
-                if (response.HttpStatusCode != HttpStatusCode.OK)
+                var allObjects = deleteObjectsRequest.Objects;
+                if (allObjects == null || allObjects.Count <= MaxObjectsPerDeleteRequest)
                 {
-                    throw new Exception(string.Format("Delete objects at bucket {0} completed with status {1}", deleteObjectsRequest.BucketName, response.HttpStatusCode));
+                    SendDeleteRequest(deleteObjectsRequest);
+                    return;
+                }
+
+                // Larger requests are sent in batches. The same request is reused so its other
+                // options apply to every batch, and its full list is put back at the end. The
+                // first failing batch stops the rest; earlier batches stay deleted.
+                try
+                {
+                    for (var start = 0; start < allObjects.Count; start += MaxObjectsPerDeleteRequest)
+                    {
+                        var batchSize = Math.Min(MaxObjectsPerDeleteRequest, allObjects.Count - start);
+                        deleteObjectsRequest.Objects = allObjects.GetRange(start, batchSize);
+                        SendDeleteRequest(deleteObjectsRequest);
+                    }
+                }
+                finally
+                {
+                    deleteObjectsRequest.Objects = allObjects;
                 }
                 
             }
@@ -38,6 +56,18 @@
             {
                 s_logger.Error($"Failed to delete objects from bucket: {e}");
                 throw;
+            }
+        }
+
+        private void SendDeleteRequest(DeleteObjectsRequest deleteObjectsRequest)
+        {
+            // Blocks on the task. A non-OK status is turned into an exception so it takes the
+            // same log-and-rethrow path as an SDK error. Errors surfacing through .Result
+            // arrive wrapped in AggregateException.
+            DeleteObjectsResponse response = m_s3Client.DeleteObjectsAsync(deleteObjectsRequest).Result;
+            if (response.HttpStatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format("Delete objects at bucket {0} completed with status {1}", deleteObjectsRequest.BucketName, response.HttpStatusCode));
             }
         }
 
